Most of these play facts stop once a pool hides. The crushed goblin, the crate without a rigidbody, the broken bomb and the spent mine are never put back into play. Only the sword-killed goblin and the looping pot are reactivated, and even those are not checked for a leftover stun or damaged state. Nothing checks that a reused body can be defeated again and scored a second time. Since the dungeon reuses pooled bodies, every pooled kind should come back whole, and a stale fuse or collider state should be caught here.

The Enemy and Prop helpers in this fact class build each body through the same pooled shape: a parent named after the body plus "Pool", with the body at its local origin. The game signals that a body is done by hiding that pool. The facts already wait for it in several places with the same long expression, `!x.transform.parent.gameObject.activeSelf`. This happens for the sword-killed goblin, the pot and jar, the crushed `pinned` enemy, the flame-and-spike `crate`, the `bomb` and the `mine`. Most of those waits end the story for that body.

Only two facts look at what happens next. The first fact reactivates the goblin's pool by hand and checks health 1 and the heart shown. The prop fact reactivates the pot and checks 3 health, full hearts, local zero and the looping voice. Neither checks state that the defeat itself set. The goblin was stunned by the sword hit, and that stun is never checked after reactivation. The pot was `damaged` with the "Damaged" animator bool on, and that is not checked either. None of the other bodies is ever brought back. In a dungeon that recycles its pools, a body that returns with its collider off, a lit range or a fuse still counting down is a real bug, and no fact would catch it.

So the gap is the second half of the pool cycle. I want every kind of pooled body that these facts already drive to defeat to be brought back the way a spawner would bring it back, and checked to be whole. I also want at least one enemy and one prop defeated a second time, so that the scores count them again rather than once per object.

The cleanest way to bring a body back is the way the first fact already does it: set the parent pool active. I put that behind a small static helper, `Reuse`, next to `Screen`. It first asserts that the pool is actually hidden, then reactivates it, then asserts that it is shown. The first assert matters. Without it, a `Reuse` call right after a wait that happened to time out would quietly test a body that was never defeated. A companion helper, `Hidden`, names the long expression so the waits read as what they mean. I swap it into the waits I touch anyway. The checks stay exactly as strict, since `Hidden(enemy)` is the same negated `activeSelf` on the same parent.

I considered a single new fact that builds one of each body and cycles them all. That would duplicate the setup of the stone, the bomb and the flame-crate facts, and it would lose the context that makes each body interesting: crushed with no loot, stripped of rigidbody and round collider, lit fuse, armed mine. Extending each existing fact at the point where it already proves the pool hid keeps the setup in one place. Two new facts are still worth adding for the "defeated again and counted again" half, because those need a clean second life that the existing facts' timing would crowd.

In the first fact, reactivation goes through `Reuse`. After it I add that the goblin is no longer stunned and that `score.GoblinDefeated` is still 1. Reactivating a pool must not count a kill. I rewrite the comment above so it matches. Today the goblin is stunned by the hit, its pool hides and the fact reads only health and heart. After the change the same run must also show `stunned` false and one goblin.

The stone fact proves the crush leaves no loot even with `dropChance` 1. After the pool hides I reuse `pinned` and check four things: its `CircleCollider2D` is enabled again, it has 1 health, the "Squish" bool is off, and the goblin count and the empty loot list are unchanged. I assert straight after reuse without running time. The stone has stopped at x 1 and only moves on a throw, so this checks the body's own reset and not a second crush.

The prop fact keeps every existing check. The pot reactivation goes through `Reuse`, and one more assert requires that neither `pot.damaged` nor the "Damaged" bool survives. The comment is rewrapped to say so. The combined wait for pot and jar becomes `Hidden(pot) && Hidden(jar)`.

The crate is the odd prop. Its rigidbody, `DropLoot` and `CircleCollider2D` are destroyed, and the fact ends by asserting the box collider is off. After reuse I require the box collider on, 2 health and both hearts shown. This is the edge case where a reset routine might reach for a missing component, and it should surface in `Host.Errors`, which the fact already checks last.

The bomb is where a stale state would hurt most. Today the fact breaks it with `Damage(1)`, squishes it and waits for its pool to hide with the range off. After reuse I check 1 health and the range off. Then I run 1.2 s, which is longer than `bombwait` 1, and require that `near`, the goblin and `BombBroken` all still read 1. If the earlier fuse were still pending on the reactivated object, near would drop to 0 or a second break would be counted. The mine part follows afterwards with its own relative timings, so the extra run does not shift it.

The mine is armed by the player's touch and explodes between 1.9 and 2.1 s. After its pool hides I reuse it. I check that its explosion is hidden, that it stays hidden over the next 2.1 s, and that the victim keeps its 1 health. A reused mine must wait for a new touch.

The first new fact gives a goblin two lives. It has 1 health at (1, 4); one sword hit after a throw takes it to 0. The turn closes, the pool hides and `GoblinDefeated` is 1. After `Reuse` it has 1 health again, its heart shown, no stun and its collider on. I call `Start` again so the next throw begins from rest. The second throw's hit takes it to 0, the pool hides again, `GoblinDefeated` is 2 and `numberTurn` is 2. I deliberately do not assert on `pointScore`. The prop fact shows the combo multiplies points (5 + 5 × 2), and whether a new turn resets it is not what this fact is about.

The second new fact does the same for a prop without needing a throw. A 2-health pot takes `Damage(1)` twice, with a 0.2 s run between hits like the prop fact's wait before its second player hit. It goes 2, 1, 0, its pool hides and `PotBroken` is 1. Reused, it has 2 health, full hearts and is not damaged. Two more hits break it again, the pool hides once more and `PotBroken` is 2. This pins that breaks are counted per defeat, not per object.

Finally, the header comment lists what the facts assert on, and I extend it to say that hidden bodies are reused and must come back whole and count again. Every new call is either a helper defined here or a member these facts already call in the same way. That includes `Damage`, `GetBool`, `GetComponent`, `AllHearts.TrueForAll`, `Host.Run`, `Host.RunUntil` and `Host.Collide`. No existing assert is dropped or loosened, and no builder or prefab changes.

@@ -5,7 +5,8 @@
  * bodies and hazards to the loaded floor. Each fact waits in Start until the player is ready and
  * still, throws with Sling or calls game methods directly, and forces contacts with Host.Collide
  * and Host.Trigger. It then asserts on health, turn state, scores, pools and PlayerPrefs, usually
- * ending with no errors in Host.Errors.
+ * ending with no errors in Host.Errors. Bodies whose pools hide are put back with Reuse, as a
+ * spawner would, and must come back whole and count again when defeated again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -250,6 +251,23 @@
     Vector2 Screen(Vector3 world) => view.WorldToScreenPoint(world);
 
     /// <summary>
+    /// Whether the pool holding a body has hidden itself, as it does once the body is defeated or
+    /// broken.
+    /// </summary>
+    static bool Hidden(Component piece) => !piece.transform.parent.gameObject.activeSelf;
+
+    /// <summary>
+    /// Puts a hidden body back into play by reactivating its pool, as a spawner reusing it would.
+    /// The pool must have been hidden first, so a timed-out wait cannot pass for a defeat.
+    /// </summary>
+    static void Reuse(Component piece)
+    {
+        Assert.True(Hidden(piece));
+        piece.transform.parent.gameObject.SetActive(true);
+        Assert.False(Hidden(piece));
+    }
+
+    /// <summary>
     /// Waits for the player to report started and then for its body to slow below 0.05, so each
     /// throw starts from rest.
     /// </summary>
@@ -306,16 +324,54 @@
         // scoring one goblin, 10 points, one coin and a "+10" popup.
         Assert.True(Host.RunUntil(() => !clock.turnStarted, 5));
         Assert.Equal(1, clock.numberTurn);
-        Assert.True(Host.RunUntil(() => !enemy.transform.parent.gameObject.activeSelf, 3));
+        Assert.True(Host.RunUntil(() => Hidden(enemy), 3));
         Assert.Equal(1, score.GoblinDefeated);
         Assert.Equal(10, score.pointScore);
         Assert.Equal(1, lootList.transform.childCount);
         Assert.Equal("+10", pointsList.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
 
-        // Reactivating the pool restores health to 1 and shows the heart again.
-        enemy.transform.parent.gameObject.SetActive(true);
+        // Reactivating the pool restores health to 1, shows the heart again and clears the stun
+        // from the sword hit; bringing it back counts no second goblin.
+        Reuse(enemy);
         Assert.Equal(1, enemy.health);
         Assert.True(enemy.healthScript.AllHearts[0].activeSelf);
+        Assert.False(enemy.stunned);
+        Assert.Equal(1, score.GoblinDefeated);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnEnemyBackFromItsPoolFightsAndCountsAgain()
+    {
+        Floor();
+        EnemyScript enemy = Enemy(new Vector3(1, 4, 0));
+        Start();
+
+        // First life: one sword hit, the turn closes and the pool hides with one goblin counted.
+        Sling(new Vector2(-90, -240));
+        Host.Collide(player.gameObject, enemy.gameObject);
+        Assert.Equal(0, enemy.health);
+        Assert.True(Host.RunUntil(() => !clock.turnStarted, 5));
+        Assert.True(Host.RunUntil(() => Hidden(enemy), 3));
+        Assert.Equal(1, score.GoblinDefeated);
+
+        // Back from the pool it is whole: 1 health, its heart shown, no stun and its collider on.
+        Reuse(enemy);
+        Assert.Equal(1, enemy.health);
+        Assert.True(enemy.healthScript.AllHearts[0].activeSelf);
+        Assert.False(enemy.stunned);
+        Assert.True(enemy.GetComponent<CircleCollider2D>().enabled);
+
+        // Second life: the next throw's hit kills it again on turn 2, and it counts as a second
+        // goblin.
+        Start();
+        Sling(new Vector2(-60, -180));
+        Host.Collide(player.gameObject, enemy.gameObject);
+        Assert.Equal(0, enemy.health);
+        Assert.True(Host.RunUntil(() => !clock.turnStarted, 5));
+        Assert.True(Host.RunUntil(() => Hidden(enemy), 3));
+        Assert.Equal(2, score.GoblinDefeated);
+        Assert.Equal(2, clock.numberTurn);
         Assert.Empty(Host.Errors);
     }
 
@@ -642,7 +698,15 @@
         Assert.False(pinned.GetComponent<CircleCollider2D>().enabled);
         Assert.Equal(1, score.GoblinDefeated);
         Assert.Same(stone.Stone.GetComponent<PlayStoneSounds>().Squish, stone.Stone.GetComponent<AudioSource>().clip);
-        Assert.True(Host.RunUntil(() => !pinned.transform.parent.gameObject.activeSelf, 2));
+        Assert.True(Host.RunUntil(() => Hidden(pinned), 2));
+        Assert.Equal(0, lootList.transform.childCount);
+        // Back from its pool the crushed enemy has its collider and 1 health again and no longer
+        // plays Squish; the crush stays counted once and still leaves no loot.
+        Reuse(pinned);
+        Assert.True(pinned.GetComponent<CircleCollider2D>().enabled);
+        Assert.Equal(1, pinned.health);
+        Assert.False(pinned.anim.GetBool("Squish"));
+        Assert.Equal(1, score.GoblinDefeated);
         Assert.Equal(0, lootList.transform.childCount);
         Assert.Empty(Host.Errors);
     }
@@ -714,23 +778,56 @@
         Host.Collide(player.gameObject, pot.gameObject);
         Assert.Equal(0, pot.health);
 
-        Assert.True(Host.RunUntil(() => !pot.transform.parent.gameObject.activeSelf && !jar.transform.parent.gameObject.activeSelf, 3));
+        Assert.True(Host.RunUntil(() => Hidden(pot) && Hidden(jar), 3));
         Assert.Equal(2, score.PotBroken);
         // Two pots broken for 15 points: 5 + 5 × 2.
         Assert.Equal(5 + 5 * 2, score.pointScore);
 
-        // Reactivated, the pot is back to 3 health and full hearts at local zero. Its looping
-        // voice, on child 0, starts only after the pool is put back at (1, 14) and a second
-        // passes.
-        pot.transform.parent.gameObject.SetActive(true);
+        // Reactivated, the pot is back to 3 health and full hearts at local zero and no longer
+        // damaged. Its looping voice, on child 0, starts only after the pool is put back at (1,
+        // 14) and a second passes.
+        Reuse(pot);
         Assert.Equal(3, pot.health);
         Assert.True(pot.healthScript.AllHearts.TrueForAll(h => h.activeSelf));
         Assert.Equal(Vector3.zero, pot.transform.localPosition);
+        Assert.False(pot.damaged || pot.Anim.GetBool("Damaged"));
         AudioSource voice = pot.transform.GetChild(0).GetComponent<AudioSource>();
         Assert.False(voice.isPlaying);
         pot.transform.parent.position = new Vector3(1, 14, 0);
         Host.Run(1f);
         Assert.True(voice.isPlaying);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void APotBackFromItsPoolBreaksAndCountsAgain()
+    {
+        Floor();
+        Cactus pot = Prop(new Vector3(1, 14, 0), 2);
+        Start();
+
+        // Two hits, 0.2 s apart, break the 2-health pot; its pool hides and one pot is counted.
+        pot.Damage(1);
+        Assert.Equal(1, pot.health);
+        Host.Run(0.2f);
+        pot.Damage(1);
+        Assert.Equal(0, pot.health);
+        Assert.True(Host.RunUntil(() => Hidden(pot), 3));
+        Assert.Equal(1, score.PotBroken);
+
+        // Back from the pool it has 2 health and full hearts and is no longer damaged.
+        Reuse(pot);
+        Assert.Equal(2, pot.health);
+        Assert.True(pot.healthScript.AllHearts.TrueForAll(h => h.activeSelf));
+        Assert.False(pot.damaged);
+
+        // Broken again, it hides once more and counts as a second pot.
+        pot.Damage(1);
+        Host.Run(0.2f);
+        pot.Damage(1);
+        Assert.Equal(0, pot.health);
+        Assert.True(Host.RunUntil(() => Hidden(pot), 3));
+        Assert.Equal(2, score.PotBroken);
         Assert.Empty(Host.Errors);
     }
 
@@ -757,8 +854,14 @@
         Assert.Equal(1, crate.health);
         Host.Collide(spiny.gameObject, crate.gameObject);
         Assert.Equal(0, crate.health);
-        Assert.True(Host.RunUntil(() => !crate.transform.parent.gameObject.activeSelf, 3));
+        Assert.True(Host.RunUntil(() => Hidden(crate), 3));
         Assert.False(crate.GetComponent<BoxCollider2D>().enabled);
+        // Without a rigidbody or loot it still comes back whole: box collider on and 2 health,
+        // with both of its hearts shown.
+        Reuse(crate);
+        Assert.True(crate.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(2, crate.health);
+        Assert.True(crate.healthScript.AllHearts.TrueForAll(h => h.activeSelf));
         Assert.Empty(Host.Errors);
     }
 
@@ -801,8 +904,16 @@
         Assert.Equal(1, score.BombBroken);
         Assert.Equal((1, 1, 2), (near.health, goblin.health, far.health));
         Assert.True(goblin.GetComponent<Rigidbody2D>().velocity.x < 0);
-        Assert.True(Host.RunUntil(() => !bomb.transform.parent.gameObject.activeSelf, 2));
+        Assert.True(Host.RunUntil(() => Hidden(bomb), 2));
         Assert.False(bomb.range.activeSelf);
+        // Back from its pool the bomb is unlit with 1 health, and its old fuse does not go off
+        // again: 1.2 s later near and the goblin still have 1 health and no second break is
+        // counted.
+        Reuse(bomb);
+        Assert.Equal(1, bomb.health);
+        Assert.False(bomb.range.activeSelf);
+        Host.Run(1.2f);
+        Assert.Equal((1, 1, 1), (near.health, goblin.health, score.BombBroken));
 
         // The player's touch arms the mine; the victim 1.5 units away is hit when it explodes
         // between 1.9 and 2.1 s, and the mine's pool hides within 0.5 s.
@@ -813,7 +924,14 @@
         Assert.False(mine.explosion.activeSelf);
         Host.Run(0.2f);
         Assert.Equal(1, victim.health);
-        Assert.True(Host.RunUntil(() => !mine.transform.parent.gameObject.activeSelf, 0.5f));
+        Assert.True(Host.RunUntil(() => Hidden(mine), 0.5f));
+        // Back from its pool the mine waits for a new touch: its explosion stays hidden over the
+        // next 2.1 s and the victim keeps its 1 health.
+        Reuse(mine);
+        Assert.False(mine.explosion.activeSelf);
+        Host.Run(2.1f);
+        Assert.False(mine.explosion.activeSelf);
+        Assert.Equal(1, victim.health);
         Assert.Empty(Host.Errors);
     }
 
